An adapter is paired with its property filter in the container through a string built from the filter's short class name. That indirection says nothing the type arguments do not already say, and two filters with the same class name in different namespaces would be mixed up. Make the pairing depend on the filter type alone, with the lamp adapter still receiving its own filter, so that adding adapters stays simple and safe.

RegisterAdapterWithFilter already receives both halves of the pairing as type arguments, TAdapter and TFilter. It nevertheless registers the filter as a named IPolarisProductTranslatorPropertyFilter with typeof(TFilter).Name as the key, and then rebuilds the same key inside the WithParameter callback to look the filter up again. The key expression is therefore written twice and must match in both places, although TFilter is in scope in both. The key is also weaker than the type it comes from, because Name leaves out the namespace.

The direct way is to register TFilter as itself and let the callback call context.Resolve<TFilter>(). Switching the key to FullName would remove the clash between namespaces, but it would keep the string and the double lookup. Registering the filter under the plain interface would be worse: with several filters, an adapter would get the default registration, which is the last one, instead of its own. The header comment already describes adapters and pipeline types as registered as themselves, so filters join an existing convention.

For the lamp adapter, the present lines register LampPolarisProductPropertyFilter under the key "LampPolarisProductPropertyFilter" and resolve the interface by that key. The new lines resolve LampPolarisProductPropertyFilter by type, so the constructor parameter receives an instance of the same class. The results differ for two filters that are both called, say, ShadeFilter in separate namespaces. Today both use the key "ShadeFilter", so the later registration wins and both adapters receive that one filter. With resolution by type, each adapter receives the ShadeFilter named in its own call.

The predicate still compares ParameterType with the interface, so adapter constructors need no change. The filter keeps Autofac's default lifetime, so each adapter that is resolved still gets a new filter. The filter is still not offered as an unnamed IPolarisProductTranslatorPropertyFilter, so no other component starts receiving it through the interface. Two things do change in the container: the concrete filter type becomes resolvable, and the named registration disappears. It still has to be checked that nothing else resolves a filter by name, though that is unlikely for a key built inside a private method. The callers I know of initialise the container and ask for the debouncer monitor, and neither touches filters.

Both comments have to follow the code. The method summary speaks of resolving by name, and the header should list property filters among the types registered as themselves. The method also mixes tabs and spaces, so I use tabs throughout while rewriting its body. A test should resolve the lamp adapter and check that its filter is a LampPolarisProductPropertyFilter. A second test would need two filters with equal class names in different namespaces, and should check that each adapter gets its own.

@@ -2,9 +2,10 @@
  * Builds the Autofac container for product-translator services. It registers the adapter manager
  * and factory, the request, response and updater factories, the concrete adapters, the
  * designer-configure request pipeline and the cloud environment provider. Interface registrations
- * let callers ask for abstractions, while adapters and pipeline types are registered as themselves
- * so factories can resolve them by concrete type. Apart from the debouncer monitor, every
- * registration uses Autofac's default lifetime, so each resolve builds a new instance.
+ * let callers ask for abstractions, while adapters, their property filters and pipeline types are
+ * registered as themselves so that they can be resolved by concrete type. Apart from the debouncer
+ * monitor, every registration uses Autofac's default lifetime, so each resolve builds a new
+ * instance.
  */
 using Autofac;
 using Belridor.Gulliver.DomainObjects.PolarisProductTranslator.Factory;
@@ -70,25 +71,21 @@
 			return container.Resolve<IPolarisProductTranslatorAdapterFactory>();
 		}
 		/// <summary>
-		/// Registers the filter under its own type name and wires the adapter's
-		/// IPolarisProductTranslatorPropertyFilter constructor parameter to that name. Each adapter
+		/// Registers the filter and the adapter as themselves and passes that filter to the adapter's
+		/// IPolarisProductTranslatorPropertyFilter constructor parameter. Each adapter
 		/// therefore gets its matching filter even when several filters implement the same
-		/// interface. Example: the lamp adapter receives LampPolarisProductPropertyFilter, resolved
-		/// by the name "LampPolarisProductPropertyFilter".
+		/// interface. Example: the lamp adapter receives LampPolarisProductPropertyFilter.
 		/// </summary>
 		private void RegisterAdapterWithFilter<TAdapter, TFilter>(ContainerBuilder builder)
-            where TAdapter : IPolarisProductTranslatorAdapter
-            where TFilter : IPolarisProductTranslatorPropertyFilter
-        {
-            builder.RegisterType<TFilter>()
-                   .Named<IPolarisProductTranslatorPropertyFilter>(typeof(TFilter).Name);
-
-            builder.RegisterType<TAdapter>()
-                   .WithParameter(
-                       (pi, ctx) => pi.ParameterType == typeof(IPolarisProductTranslatorPropertyFilter),
-                       (pi, ctx) => ctx.ResolveNamed<IPolarisProductTranslatorPropertyFilter>(typeof(TFilter).Name)
-                   );
-        }   
+			where TAdapter : IPolarisProductTranslatorAdapter
+			where TFilter : IPolarisProductTranslatorPropertyFilter
+		{
+			builder.RegisterType<TFilter>();
+			builder.RegisterType<TAdapter>()
+				.WithParameter(
+					(parameter, context) => parameter.ParameterType == typeof(IPolarisProductTranslatorPropertyFilter),
+					(parameter, context) => context.Resolve<TFilter>());
+		}
 
 	}
 }
